FFH_TIEMPOTOTAL, FFH_NUMPERSONAS and FFH_TIEMPOPORPERSONA describe one piece of work, yet a record never relates them. With a total of 60, entering 3 people leaves the time per person as it was, so every caller must do the sums and a missed one stores contradictory figures. A caller should be able to ask a record to keep the three in step while they are edited, to bring them into line once, to check whether they agree, and to see what an uneven split leaves over. Records that do not ask for this must behave as today.

The three time figures are plain stored ints. The setter of FFH_TIEMPOTOTAL compares the incoming value with the field, returns if they are equal, and otherwise stores it and notifies. FFH_NUMPERSONAS and FFH_TIEMPOPORPERSONA do the same. None of them looks at another, and the comment at the top says outright that callers must keep any relation themselves.

That hands the same small piece of arithmetic to every place that edits a record, and the arithmetic is not as innocent as it looks. It involves a possible division by zero, a remainder, and a choice about which figure gives way. If one caller forgets it, the record holds a total and a share that contradict each other, and nothing on the record can tell anyone so.

The direct answer would be to recalculate in the setters always. I don't want that. Whatever fills a record from storage probably assigns these same properties one after another, and a saved row with 60, 3 and 15 would then be rewritten just by being read: assigning 15 last would turn the total into 45. Existing code that deliberately stores such figures would also change its results. So the behaviour has to be asked for on each record, and off has to be the starting state.

I make the switch a pair of methods, ActivarCalculoTiempos and DesactivarCalculoTiempos, backed by a private field, and not a public property. A public property on a record like this could be picked up by whatever serialises or maps it, and the flag is a matter of how the record is being edited, not part of its data. The agreement check and the leftover are methods for the same reason.

The next choice is which figure follows which. A new total is shared out among the people, because the total is what was just typed. A new time per person is multiplied back into the total. A new number of people shares out the existing total, on the view that the work stays the same size when more hands join. For example, with 60, 0 and 0 stored, setting FFH_NUMPERSONAS to 3 today leaves the time per person at 0; with calculation on it becomes 20. If FFH_TIEMPOPORPERSONA is then set to 25, today the total stays at 60, while with calculation on it becomes 75.

There is one trap in the people rule. Suppose someone fills in an empty record by typing 20 per person first and 3 people second. When 20 arrives there are no people, so no total can be worked out and it stays 0. If the second step blindly shared out the total, 0 divided by 3 would wipe the 20 that was just entered. So when the total is 0 and the time per person is not, RecalcularTiempos works the other way and yields a total of 60.

Division by zero is avoided by doing nothing while the number of people is zero or negative. The figures already there are kept: 60, 3 and 20 with the people set to 0 becomes 60, 0 and 20, and setting 4 afterwards gives 15 each. I do not reject such counts, since the setters accept them today and a half-filled record is a normal stage of editing.

The properties are ints, so an uneven split has to lose something. With 100 and 3 people the share is 33 and one unit is left over. I keep the total exactly as entered and cut off the share, because rounding the total to 99 would change a figure the user typed. TiempoSinRepartir then returns 1, and TiemposCoherentes treats 100, 3 and 33 as agreeing, since that is precisely what the calculation produces.

This remainder is also why the adjustment needs a guard. The calculated share goes through the FFH_TIEMPOPORPERSONA setter, which on its own would multiply 33 by 3 and turn the total into 99. A second private field marks that an adjustment is running, so the derived figure is stored and announced without starting a calculation back. It is cleared in a finally block, so a handler that throws does not leave the record stuck with its calculation silenced.

Going through the setters matters for notifications too. NotifyPropertyChanged is called without arguments, so it probably takes the property name from its caller; calling it from a helper would then announce the wrong name. Assigning the property keeps that call where it is, and the existing equality test still means that a derived figure which does not change raises nothing.

Order deserves care. I run the adjustment after the new value is stored but before the setter's own notification. The derived property is announced first, at a moment when the entered figure is already in its field, and the entered property is announced second. A handler on either one therefore reads figures that already agree, provided they can be brought into agreement at all. If the adjustment came after the notification, the first handler would see 3 people beside the old share. One limit remains: a handler that sets another time figure during the derived announcement gets a plain assignment, because the guard is still up.

Multiplying back can exceed an int. Two people at int.MaxValue each would wrap round to -2 in ordinary int arithmetic. I compute the product as a long and leave the total alone if it does not fit. The figures then disagree, but the value entered survives and TiemposCoherentes returns false, which is better than a total that looks plausible and is nonsense. TiempoSinRepartir returns a long for the same reason.

Turning calculation on does not touch the figures at that moment. A record that already holds 60, 3 and 15 may be wrong or may be intentional, and switching a mode is a poor time to decide. Typing 60 again does not help either, as the setter returns early on an equal value. RecalcularTiempos covers that case: it brings the figures into line once, whether or not calculation is on, and here makes the share 20. For a record without people, TiemposCoherentes is true only when both times are 0, so an empty record passes and a time with nobody to do it does not.

Tests should first pin the default: with nothing switched on, setting any of the three leaves the other two alone and raises one notification. With calculation on, they should cover 60 with 3 people, then 25 per person giving 75, then the 20-then-3 order giving 60. They should also cover 100 with 3 people keeping its total and leaving 1 over, a count of 0 changing nothing else, and the product that is too large. One test should record what a handler reads during both notifications, and another should check that switching calculation off restores independent assignment.

@@ -2,8 +2,10 @@
  * Holds one record as thirteen properties, eleven int and two DateTime. Each setter calls
  * EntityBase's NotifyPropertyChanged only after storing a value that static Object.Equals finds
  * different from the current one. FFH_TIEMPOTOTAL, FFH_NUMPERSONAS and FFH_TIEMPOPORPERSONA are
- * three separate fields. No property computes, checks or updates another, so callers must keep any
- * relation among them themselves.
+ * three separate fields, and by default no property computes, checks or updates another. After
+ * ActivarCalculoTiempos a change to one of those three adjusts the total or the time per person, so
+ * that the total is the time per person multiplied by the number of people, plus any remainder of
+ * the integer division. Records must be filled from storage with that calculation off.
  */
 using System;
 using TrackableEntities.Client;
@@ -14,8 +16,9 @@
     {
         private int _FFH_ID; 
         /// <summary>
-        /// These three ints are independent. With FFH_TIEMPOTOTAL at 60, setting FFH_NUMPERSONAS to
-        /// 3 leaves FFH_TIEMPOPORPERSONA at whatever it held before, not 20.
+        /// These three ints are independent until ActivarCalculoTiempos is called. With
+        /// FFH_TIEMPOTOTAL at 60, setting FFH_NUMPERSONAS to 3 leaves FFH_TIEMPOPORPERSONA at
+        /// whatever it held before; with the calculation on, it becomes 20.
         /// </summary>
         private int _FFH_TIEMPOTOTAL;
         private int _FFH_NUMPERSONAS;
@@ -29,6 +32,10 @@
         private int _FFH_IDLOCAL;
         private int _FFH_IDCREADOR;
         private int _FFH_IDMODIFICADOR;
+        // Editing state, not data of the record: whether the time figures follow each other, and
+        // whether a derived figure is being assigned right now.
+        private bool _calculoTiemposActivo;
+        private bool _ajustandoTiempos;
 
          public int FFH_ID  
          {
@@ -45,6 +52,9 @@
                  NotifyPropertyChanged();
              }
          }
+         /// <summary>
+         /// With the calculation on, a new total is shared out into FFH_TIEMPOPORPERSONA.
+         /// </summary>
          public int FFH_TIEMPOTOTAL  
          {
              get { return _FFH_TIEMPOTOTAL;}
@@ -53,9 +63,16 @@
                  if (Equals(value, _FFH_TIEMPOTOTAL))
                      return;
                  _FFH_TIEMPOTOTAL = value;
-                 NotifyPropertyChanged();
-             }
-         }
+                 // Adjusting before notifying lets every handler read figures that already agree.
+                 if (_calculoTiemposActivo && !_ajustandoTiempos)
+                     RepartirTiempoTotal();
+                 NotifyPropertyChanged();
+             }
+         }
+         /// <summary>
+         /// With the calculation on, a new number of people shares out the existing total again, or
+         /// works out the total if only the time per person is known.
+         /// </summary>
          public int FFH_NUMPERSONAS  
          { 
              get { return _FFH_NUMPERSONAS;}
@@ -64,6 +81,8 @@
                  if (Equals(value, _FFH_NUMPERSONAS))
                      return;
                  _FFH_NUMPERSONAS = value;
+                 if (_calculoTiemposActivo && !_ajustandoTiempos)
+                     RecalcularTiempos();
                  NotifyPropertyChanged();
              }
          }
@@ -73,12 +92,63 @@
              set 
              {
                  // FFH_TIEMPOPORPERSONA is stored as given, with no division or range check. Zero
-                 // and negative values are accepted.
+                 // and negative values are accepted. With the calculation on, the total follows.
                  if (Equals(value, _FFH_TIEMPOPORPERSONA))
                      return;
                  _FFH_TIEMPOPORPERSONA = value;
-                 NotifyPropertyChanged();
-             }
+                 // A share that comes from the total must not change it back: 100 among 3 gives 33,
+                 // and 33 by 3 would turn the total into 99.
+                 if (_calculoTiemposActivo && !_ajustandoTiempos)
+                     TotalizarTiempoPorPersona();
+                 NotifyPropertyChanged();
+             }
+         }
+         /// <summary>
+         /// Makes the three time figures follow each other from the next change on. The figures
+         /// already stored are not touched; RecalcularTiempos brings those into line.
+         /// </summary>
+         public void ActivarCalculoTiempos()
+         {
+             _calculoTiemposActivo = true;
+         }
+         /// <summary>
+         /// Makes the three time figures independent again, as they are in a new record.
+         /// </summary>
+         public void DesactivarCalculoTiempos()
+         {
+             _calculoTiemposActivo = false;
+         }
+         /// <summary>
+         /// Brings the time figures into line once, whether or not the calculation is on. The total
+         /// is shared out, unless it is 0 and there is a time per person to work it out from.
+         /// Nothing changes while FFH_NUMPERSONAS is zero or negative.
+         /// </summary>
+         public void RecalcularTiempos()
+         {
+             if (_FFH_TIEMPOTOTAL == 0 && _FFH_TIEMPOPORPERSONA != 0)
+                 TotalizarTiempoPorPersona();
+             else
+                 RepartirTiempoTotal();
+         }
+         /// <summary>
+         /// True if the time per person is the total shared out, remainder aside. Without people,
+         /// true only if both times are 0.
+         /// </summary>
+         public bool TiemposCoherentes()
+         {
+             if (_FFH_NUMPERSONAS <= 0)
+                 return _FFH_TIEMPOTOTAL == 0 && _FFH_TIEMPOPORPERSONA == 0;
+             return _FFH_TIEMPOPORPERSONA == _FFH_TIEMPOTOTAL / _FFH_NUMPERSONAS;
+         }
+         /// <summary>
+         /// Part of the total that the time per person does not cover: 1 for 100 among 3 at 33 each.
+         /// Without people it is the whole total.
+         /// </summary>
+         public long TiempoSinRepartir()
+         {
+             if (_FFH_NUMPERSONAS <= 0)
+                 return _FFH_TIEMPOTOTAL;
+             return _FFH_TIEMPOTOTAL - (long)_FFH_TIEMPOPORPERSONA * _FFH_NUMPERSONAS;
          }
          public DateTime FFH_FECHAALTA  
          { 
@@ -179,7 +249,8 @@
              get {return _FFH_IDMODIFICADOR;}
              set 
              {
-                 // This last setter keeps the compare, store, notify order of the others. Repeated
+                 // This last setter keeps the compare, store, notify order of the others; only the
+                 // three time setters may adjust a figure between storing and notifying. Repeated
                  // equal assignments raise at most one notification, on the first real change.
                  if (Equals(value, _FFH_IDMODIFICADOR))
                      return;
@@ -187,5 +258,40 @@
                  NotifyPropertyChanged();
              }
          }
+
+         // Both helpers assign through the property, so the derived figure is compared and notified
+         // like any other assignment.
+         private void RepartirTiempoTotal()
+         {
+             if (_FFH_NUMPERSONAS <= 0)
+                 return;
+             _ajustandoTiempos = true;
+             try
+             {
+                 FFH_TIEMPOPORPERSONA = _FFH_TIEMPOTOTAL / _FFH_NUMPERSONAS;
+             }
+             finally
+             {
+                 _ajustandoTiempos = false;
+             }
+         }
+         private void TotalizarTiempoPorPersona()
+         {
+             if (_FFH_NUMPERSONAS <= 0)
+                 return;
+             long total = (long)_FFH_TIEMPOPORPERSONA * _FFH_NUMPERSONAS;
+             // A product that does not fit leaves the total alone; TiemposCoherentes then tells.
+             if (total < int.MinValue || total > int.MaxValue)
+                 return;
+             _ajustandoTiempos = true;
+             try
+             {
+                 FFH_TIEMPOTOTAL = (int)total;
+             }
+             finally
+             {
+                 _ajustandoTiempos = false;
+             }
+         }
      }
 }
